A custom algorithm's parameters can be set by name but never read back. Once a value has been handed over, the wrapper keeps no trace of it, so code holding the wrapper cannot tell which settings a run will use, or reproduce them on a second algorithm, without its own bookkeeping. Let callers ask for the value last accepted under a given name, and get all accepted names and values together. Rejected values must not show up, and settings must not carry over to a different or destroyed native object. Setting parameters should otherwise behave as it does today.

SetParameter is a one-way street at the moment. It builds an idrs_exception, passes the pointer, the name and the value to CCustomAlgorithm_SetParameter, throws CIDRSException if ErrorCode is positive, and returns nothing. After that the name and value are gone as far as managed code is concerned. The native declaration for parameters that sits next to the constructor is a setter returning void, so an accepted setting leaves no managed evidence apart from the absence of an exception.

The direct answer would be a native getter, but I have no evidence that the library exports one, and declaring an entry point on a guess would only fail at the first call. What the wrapper does know for certain is which values it sent and whether they were accepted. So I keep a dictionary from name to UInt32 in the wrapper and fill it from SetParameter. That makes the promise narrower than a true read of native state: it reports what went through this wrapper, not native defaults or values set on the same pointer by somebody else. I say so in the comments, because an empty answer must not be read as "no parameters are in force".

Where the recording happens matters. It has to come after the ErrorCode check, so that a throw leaves the record alone. Take SetParameter("Threshold", 128) accepted and then SetParameter("Threshold", 200) rejected with ErrorCode 5. Under the present lines the second call throws and nothing can be asked afterwards. Under the new lines it throws the same exception, and a lookup of "Threshold" returns true with 128. If the 200 is accepted instead, the indexer assignment overwrites the entry and the lookup gives 200. I assume that a rejected call leaves the earlier native value in place, which is probably so but is the library's affair.

The record belongs to one native object, so it has to be dropped whenever the wrapper moves to another. Create is the first such place. I clear straight after m_classPointer is assigned and before the error check. If native creation reports an error, the pointer has already been replaced, and the old settings no longer describe it. If the call never reaches native code, for instance because the library cannot be loaded, the assignment does not happen, the old pointer stays and so does its record. Clearing at the top of the method would get that second case wrong.

SetPointer is the second place, and it clears unconditionally. I considered keeping the entries when the incoming pointer equals the current one, but an equal address does not prove it is the same object, since native memory can be reused. Forgetting too much costs a caller a lookup that returns false; remembering too much gives a wrong value with confidence. Destroy is the third, and there the clear sits in the same branch that zeroes the pointer, so a failed native destroy keeps both the pointer and its settings. A wrapper built around an existing pointer simply starts with an empty record.

Null names need care because SetParameter does not screen them today: a null goes to native code, which decides. A dictionary throws ArgumentNullException on a null key, so recording blindly could turn a call that native code tolerates into a failure. I therefore record only non-null names, and the single lookup answers false for null instead of throwing. Names are compared ordinally, so "Threshold" and "threshold" are two entries. Whether the library treats them as one is unknown to me, and folding case here would be inventing a rule. Likewise, names are marshalled as ANSI, so two exotic names might collapse into one natively while staying apart here; that seems acceptable.

For reading I want two shapes. The single lookup follows the usual bool with an out value, because zero is a legitimate UInt32 setting and cannot double as "not set". The full set is returned as a new dictionary, not the live one. Otherwise a caller could alter the record without any native call, or have its enumeration broken by a later SetParameter, for example while applying the same settings to a second algorithm.

One cost is that the wrapper now holds more mutable managed state, and the dictionary is not synchronised. Two threads configuring one wrapper at once would now race on it as well as on the native object. Sharing an instance like that is probably not done, so I add no lock. The opening comment also needs a small correction: it says each call checks the exception struct, which holds for native calls only, since GetPointer, SetPointer and the read methods never leave managed code.

Tests should pin down the accepted, overwritten and rejected cases, a stored zero reported as found, and a lookup of an unknown or null name returning false. They should also check that the record is empty after SetPointer, after a successful Destroy and after a second Create, and that changing a returned dictionary does not affect later answers. The SetPointer and unknown-name cases probably need no working algorithm, while the others depend on the native library being present.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native custom algorithm from idrsc16.dll that is created by name, configured with named
  * UInt32 parameters and run against a page. Create must succeed, or a pointer must be supplied,
- * before SetParameter or Execute. Each call checks the ref idrs_exception and throws
+ * before SetParameter or Execute. Each native call checks the ref idrs_exception and throws
  * CIDRSException on a positive ErrorCode. Destroy frees the native object only when this wrapper
- * created it.
+ * created it. Accepted parameters are recorded on the managed side, so they can be read back
+ * without a native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET
 {
@@ -24,6 +26,12 @@
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CCustomAlgorithm_SetParameter(IntPtr argCCustomAlgorithm, [MarshalAs(UnmanagedType.LPStr)] string strParameterName, UInt32 uiParametersValue, ref idrs_exception pargException);
 
+        /// <summary>
+        /// Parameters accepted through this wrapper for the current native object. Native defaults
+        /// and values set elsewhere on the same pointer are not known here.
+        /// </summary>
+        private readonly Dictionary<string, UInt32> m_parameters = new Dictionary<string, UInt32>(StringComparer.Ordinal);
+
         internal WGCustomAlgorithm(IntPtr ptr, bool isFromCreate = false) { WrapperGlue.SetDllImportResolver(); m_classPointer = ptr; m_isClassPointerFromCreate = isFromCreate; }
         /// <summary>
         /// Ownership is marked only after native code reports no error. On failure, the flag stays
@@ -34,6 +42,8 @@
             idrs_exception argException = new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer = CCustomAlgorithm_Create(strAlgorithmName, ref argException);
+            // The pointer has been replaced, so the recorded parameters no longer describe it.
+            m_parameters.Clear();
             if (argException.ErrorCode > 0)
                 throw new CIDRSException(argException);
             else
@@ -54,10 +64,21 @@
             if (argException.ErrorCode > 0)
                 throw new CIDRSException(argException);
             else
+            {
                 m_classPointer = System.IntPtr.Zero;
+                m_parameters.Clear();
+            }
         }
         internal IntPtr GetPointer() { return m_classPointer; }
-        internal void SetPointer(IntPtr ptr) { m_classPointer = ptr; m_isClassPointerFromCreate = false; }
+        /// <summary>
+        /// Attaches a borrowed pointer and forgets the parameters recorded for the previous one.
+        /// </summary>
+        internal void SetPointer(IntPtr ptr)
+        {
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = false;
+            m_parameters.Clear();
+        }
         /// <summary>
         /// Runs the algorithm on the page's native pointer. A positive exception code throws;
         /// otherwise the native IDRS_ERROR is returned for the caller to inspect.
@@ -74,7 +95,8 @@
         }
         /// <summary>
         /// The parameter name is marshalled as an ANSI string; whether the name and value are
-        /// accepted is decided natively and reported through the exception struct.
+        /// accepted is decided natively and reported through the exception struct. Only accepted
+        /// values are recorded.
         /// </summary>
         internal void SetParameter(string strParameterName, UInt32 uiParametersValue)
         {
@@ -82,6 +104,25 @@
             CCustomAlgorithm_SetParameter(m_classPointer, strParameterName, uiParametersValue, ref argException);
             if (argException.ErrorCode > 0)
                 throw new CIDRSException(argException);
+            // A null name is left to native code to judge, but it cannot be a dictionary key.
+            if (strParameterName != null)
+                m_parameters[strParameterName] = uiParametersValue;
+        }
+        /// <summary>
+        /// Gives the value last accepted under this exact name. Returns false, with a value of 0,
+        /// when none was set through this wrapper on the current native object.
+        /// </summary>
+        internal bool TryGetParameter(string strParameterName, out UInt32 uiParametersValue)
+        {
+            uiParametersValue = 0;
+            return strParameterName != null && m_parameters.TryGetValue(strParameterName, out uiParametersValue);
+        }
+        /// <summary>
+        /// Returns a copy of all recorded parameters; changing it does not affect the algorithm.
+        /// </summary>
+        internal Dictionary<string, UInt32> GetParameters()
+        {
+            return new Dictionary<string, UInt32>(m_parameters, StringComparer.Ordinal);
         }
     }
 }
